GetEffectiveOperations promises only the operations that change something, yet it always returns a set operation, even when the object already holds exactly that data. Saving an unchanged preset therefore still counts as a modification. A caller that knows the stored data should be able to pass it along and have such redundant sets left out, so that stores avoid needless writes and change notifications. Callers that pass only identifiers must get the same result as today.

The summary of GetEffectiveOperations says that it returns the operations that change something, but the final filter only checks this for deletes. Its condition keeps everything that is not a DeleteEmbeddedDataOperation, and keeps a delete only when its identifier is in the stored set. A SetEmbeddedDataOperation therefore always passes. The cause is the input: existing holds only DataObjectIdentifier values, so the method can tell whether an object is stored but not what it contains. The presets panel sends a set operation with the settings JSON when it saves, so a save that changes nothing is a realistic input.

The missing information has to come from the caller, so I add an optional storedData parameter that maps identifiers to their data. The SketchUp plugin already builds a dictionary from identifier to data, which suggests that the type suits at least one store. An overload taking DataObject[] in place of the identifiers would also work, but a call that passes an empty collection expression for existing would then become ambiguous. An optional last parameter keeps existing calls compiling, and its null default keeps every set operation as before.

The comparison belongs in the final filter, after operations on the same object have been reduced to the last one. If night is stored as "dark" and the operations set it first to "light" and then to "dark", only the final set matters, and it leaves the store as it was. Comparing each operation inside the loop would be wrong: dropping the second set as redundant would let the first one win. I move the decision into a private method, ChangesStore, because the condition now has a separate rule for deletes and for sets and no longer reads well as one lambda.

Take night stored as "dark" and a single operation that sets night to "dark". Today the filter returns that operation, since it is not a delete. With storedData mapping night to "dark", the result is empty. If the operation sets "light" instead, it is returned both today and with storedData, because the strings differ. Without storedData, the first example still returns its one operation.

Some inputs need a clear rule. The existing array stays the authority on what is stored, so a set is left out only when its identifier is in existing and storedData holds equal data for it. An identifier without an entry in storedData counts as changed, which makes an incomplete dictionary safe: the worst case is one redundant write. The comparison is plain string equality, so JSON that differs only in whitespace still counts as a change. I accept that, because Data is an opaque string here. Any other kind of operation still passes, as it does under the present condition.

The summary needs a sentence about the new case, and the parameter needs its own description, including what null means. Each store still has to pass its data to benefit, and that is a separate step. Tests should pin down an equal set with and without storedData, a set with different data, a set followed by another that restores the stored data, a delete followed by a set to the stored data, and an identifier that is missing from storedData.

@@ -26,9 +26,17 @@
 {
     /// <summary>
     /// The operations that change something, in their order: the last operation on an object wins,
-    /// and deleting an object that is not stored is left out.
+    /// and deleting an object that is not stored is left out. When the stored data is given,
+    /// setting an object to the data it already holds is left out as well.
     /// </summary>
-    public static CadEmbeddedDataOperation[] GetEffectiveOperations(DataObjectIdentifier[] existing, CadEmbeddedDataOperation[] operations)
+    /// <param name="existing">The identifiers of all stored objects.</param>
+    /// <param name="operations">The requested operations.</param>
+    /// <param name="storedData">
+    /// The data of the stored objects, or null to keep every set operation.
+    /// Setting a stored object that has no entry here counts as a change.
+    /// </param>
+    public static CadEmbeddedDataOperation[] GetEffectiveOperations(DataObjectIdentifier[] existing, CadEmbeddedDataOperation[] operations,
+        IReadOnlyDictionary<DataObjectIdentifier, string>? storedData = null)
     {
         var last = new Dictionary<DataObjectIdentifier, CadEmbeddedDataOperation>();
         foreach (var operation in operations)
@@ -37,7 +45,7 @@
             last[operation.Identifier] = operation;
         }
         var stored = existing.ToHashSet();
-        return last.Values.Where(operation => operation is not DeleteEmbeddedDataOperation || stored.Contains(operation.Identifier)).ToArray();
+        return last.Values.Where(operation => ChangesStore(operation, stored, storedData)).ToArray();
     }
 
     /// <summary>Raises the event through the queue when anything was created, modified or deleted.</summary>
@@ -50,4 +58,20 @@
         }
         eventQueue.Invoke(handler, sender, new DataObjectsModifiedEventArgs { Document = document, Created = created, Modified = modified, Deleted = deleted });
     }
+
+    /// <summary>Whether the operation changes the store, as far as the stored data is known.</summary>
+    private static bool ChangesStore(CadEmbeddedDataOperation operation, HashSet<DataObjectIdentifier> stored,
+        IReadOnlyDictionary<DataObjectIdentifier, string>? storedData)
+    {
+        var isStored = stored.Contains(operation.Identifier);
+        return operation switch
+        {
+            DeleteEmbeddedDataOperation => isStored,
+            SetEmbeddedDataOperation setOperation => !isStored
+                || storedData is null
+                || !storedData.TryGetValue(setOperation.Identifier, out var data)
+                || data != setOperation.DataObject.Data,
+            _ => true,
+        };
+    }
 }
